Spots are always filled in one flat colour right up to the rim, so each one looks like a cut-out disc rather than a pool of light. An effect that wants a softer look has no way to ask for it. Let calling code choose, per spot, how much of the spot fades out towards its edge, from none at all to the whole way in to the centre. Spots that do not ask for it must look exactly as they do today, very small spots must stay visible, and the beam is to be left alone.

The spot is painted with a single SolidBrush made from colours[colorIdx], handed to gc.FillEllipse and then disposed. Every pixel inside ellipseRect therefore gets the same colour at the same strength, whether it sits in the middle or right at the rim. Nothing about the spot influences that choice of brush apart from its colour, so a caller has no means of getting a softer light. The class describes itself as a model of a coloured spot, and a real spot rarely ends in a hard line, so this is the gap I want to close.

What I need is a per-spot amount and a different brush when that amount is above zero. The shape itself can stay: the same FillEllipse call with the same rectangle, only with a brush whose colour thins out towards the boundary. System.Drawing.Drawing2D already has PathGradientBrush for this, and the beam path type, GraphicsPath, comes from the same namespace, so no new import is needed. The calls around the brush remain as they are, including the Dispose call that follows the fill.

I considered drawing several nested ellipses with falling alpha instead. That needs a loop, a choice of ring count, and overlapping translucent fills whose combined strength is awkward to predict. A gradient brush describes the same thing in one fill. Its FocusScales setting says how large the fully coloured core is relative to the outline, so an amount of softness s turns directly into a core scale of 1 - s. That makes the number easy to explain: it is the share of the radius that fades.

Take an ellipseRect of 20 by 20 with an opaque red. Today a pixel 8.75 away from the centre is solid red, just like the centre. With a softness of 0.25 the core scale is 0.75, so full red reaches a radius of 7.5 and the fade runs from there to 10. The same pixel then lies halfway through the fade and comes out at roughly half opacity. With a softness of 0 the solid brush is still chosen, so that pixel stays solid red as now.

The outer colour needs some care. If I used Color.Transparent, its red, green and blue values are those of white, and interpolating towards it could tint the fade. Using Color.FromArgb(0, colour) keeps the spot's own hue and only lowers the alpha, so the rim fades into whatever is already on the surface. For a palette colour that is itself partly transparent, the centre keeps that alpha because CenterColor is the colour unchanged, and the fade simply starts from there.

Tiny spots are the main hazard. The lines just before the brush force a width of 0 up to 1, so one-pixel ellipses are expected, and on such a shape a fade would leave almost nothing to see. I therefore keep the solid brush whenever either side of the rectangle is under 4 pixels. A 3 by 10 spot with softness 1 is drawn flat, and a 4 by 10 spot gets the gradient. A spot that changes size may switch from one to the other, which I accept as better than having it disappear.

The amount needs a sane range. A value above 1 would make the core scale negative, and one below 0 would make the core bigger than the spot. I clamp in the setter instead of throwing, because this is a look setting probably fed from user options, where a slightly wrong number should not stop a show. The comparisons are ordered so that NaN also falls through to 0. A caller reading the property back sees the clamped value: 1.5 reads as 1 and -0.2 reads as 0.

I prefer a settable property to another constructor argument. SpotlightEffect builds spots through both constructors with long positional argument lists, and a further optional float at the end would make those harder to read. A property leaves these calls compiling as they are, and it can also be changed while a spot is running, much as UpdateColours swaps the palette. The backing float starts at 0, so the existing effect keeps its hard edge until it opts in. Exposing a setting in the effect is separate work.

Resource handling stays simple. The helper that picks the brush builds a GraphicsPath only for the gradient case, and it can dispose that path once the brush is configured, since the brush keeps its own copy of the outline. The brush is returned as a plain Brush, so the existing b.Dispose() covers both kinds. The beam is not part of this: I only replace the brush used for the spot ellipse, so where a beam is enabled it is still painted without any softening of its own.

A test can draw onto a small bitmap. With the default, a pixel near the rim and the centre pixel should have the same colour. With softness 0.5 on a spot about 20 pixels across, the centre should keep the palette colour while a pixel near the rim is clearly weaker but of the same hue. A spot 3 pixels wide should give identical output for softness 0 and 1. Finally, setting 1.5, -0.2 and NaN should read back as 1, 0 and 0.

@@ -4,7 +4,8 @@
  * re-aimed when it leaves the screen. The second places a spot at a home position that glides
  * toward offsets given to MoveSpot. Step advances the spot in either mode and recomputes beamScale
  * from its vertical position, so spots lower on screen draw larger, and Draw paints the spot and
- * beam. A spot from the first constructor draws nothing until Step has run once, because beamScale
+ * beam. EdgeSoftness fades the rim of the spot and is off unless a caller sets it.
+ * A spot from the first constructor draws nothing until Step has run once, because beamScale
  * starts at zero.
  */
 using System;
@@ -33,6 +34,14 @@
         int beamStartY;
         List<Color> colours;
         bool drawBeam;
+        /// <summary>
+        /// Share of the spot radius that fades out, 0 (hard edge) to 1 (fades from the centre).
+        /// </summary>
+        float edgeSoftness;
+        /// <summary>
+        /// Spots with a side shorter than this many pixels are always painted solid.
+        /// </summary>
+        private const int MinSoftSize = 4;
         private static Random rand = new Random();
 
         /// <summary>
@@ -189,6 +198,28 @@
           
         }
 
+        /// <summary>
+        /// How much of the spot fades out toward its edge: 0 paints a flat spot, 0.25 fades the
+        /// outer quarter of the radius, and 1 fades all the way from the centre. Values outside
+        /// 0 to 1 are clamped.
+        /// </summary>
+        public float EdgeSoftness
+        {
+            get { return edgeSoftness; }
+            set
+            {
+                // NaN fails both comparisons and ends up as 0.
+                if (value > 1f)
+                {
+                    edgeSoftness = 1f;
+                }
+                else
+                {
+                    edgeSoftness = (value > 0f ? value : 0f);
+                }
+            }
+        }
+
         public void UpdateColours(List<Color> newCols)
         {
             colours = newCols;
@@ -258,6 +289,32 @@
 
 
 
+        /// <summary>
+        /// Returns the brush that fills the spot ellipse; the caller must dispose it.
+        /// </summary>
+        private Brush CreateSpotBrush(Rectangle ellipseRect)
+        {
+            Color colour = colours[colorIdx];
+
+            // A fade across only a few pixels would make the spot all but vanish.
+            if ((edgeSoftness <= 0f) || (ellipseRect.Width < MinSoftSize) || (ellipseRect.Height < MinSoftSize))
+            {
+                return new SolidBrush(colour);
+            }
+
+            GraphicsPath spotPath = new GraphicsPath();
+            spotPath.AddEllipse(ellipseRect);
+
+            // The rim has the spot's own colour at alpha 0, so the fade keeps its hue.
+            PathGradientBrush softBrush = new PathGradientBrush(spotPath);
+            softBrush.CenterColor = colour;
+            softBrush.SurroundColors = new Color[] { Color.FromArgb(0, colour) };
+            softBrush.FocusScales = new PointF(1f - edgeSoftness, 1f - edgeSoftness);
+
+            spotPath.Dispose();
+            return softBrush;
+        }
+
         public void Draw(Graphics gc)
         {
             // A colour index outside the current palette, for example after UpdateColours supplies
@@ -278,7 +335,7 @@
             {
                 ellipseRect.Width = 1;
             }
-            Brush b = new SolidBrush(colours[colorIdx]);
+            Brush b = CreateSpotBrush(ellipseRect);
 
             gc.FillEllipse(b, ellipseRect);
             b.Dispose();
